PhoneServices repeats several of its own rules. The shape of a preferences key is written out in every preferences member, the lock, read, change and write-back of secure storage stands in both SetAsync and Remove, the bracketed console line is assembled by hand for speech, browser, photo and push messages, and the package folder is joined twice. A change to one copy can silently miss another. Each rule should be stated once, with the members relying on it. Nothing a caller sees may change: same keys, stored values, results, exceptions, file writes and printed text.

The class stands in for a phone's platform, and most of its members are one or two lines long. That brevity hides the fact that a few conventions are repeated rather than shared. I count four: how a preferences key is composed, how a change to secure storage is carried out, how a simulated platform action is printed, and where package files are found.

The preferences key matters most, because its copies must agree exactly. ContainsKey, Remove, Set and Get each build sharedName + "/" + key, and Clear builds sharedName + "/" as a prefix to match against. If someone altered the separator in Set but not in Get, Get would quietly return the default value, since a missing key is not an error there. Nothing in the compiler would object.

Clear depends on the same rule in a subtler way. It does not build a full key, only the start of one, so a helper for whole keys alone would leave the slash written twice. I therefore want two small steps: one function gives the prefix for a sharedName, and the other appends the key to that prefix. Clear uses the first, the other four members use the second, and the slash appears in one expression only.

A worked example: Set with key "theme", value "dark" and sharedName "ui" stores under "ui/theme" today, and Get with the same key and sharedName looks up "ui/theme". With the helpers, the prefix is "ui/" and the key is again "ui/theme". With a null sharedName, concatenation treats null as empty, so "theme" becomes "/theme" both before and after. Clear("a") matches on "a/", so an entry "ab/theme" survives in both versions.

I keep the StartsWith call in Clear as it is, with no comparison argument. Switching it to an ordinal comparison might be worth discussing, but it is a question of behaviour and does not belong in work that promises the same results. The prefix is computed once before the loop instead of once per key, which gives the same string every time because sharedName does not change. The copy made by ToList stays too, since the loop removes entries while walking them.

Secure storage is the second case. SetAsync and Remove(string key) both take the lock on preferences, call ReadSecure, alter the dictionary and call WriteSecure. Only the middle step differs. That sequence is what keeps two changes from overwriting each other, so it is the part I least want copied by hand into a third member later, with the lock or the write perhaps forgotten.

I put the sequence in one generic method that takes the change as a function and hands back its result. Remove needs the boolean from the dictionary's own Remove, so the helper has to return something. SetAsync has nothing to report, but an assignment is an expression in C#, so its lambda yields the assigned string and the result is simply ignored. Two helpers, one with an Action and one with a Func, would bring back the very duplication I am removing.

For example, take a store holding "token" with "t1" and "other" with "o1". Remove("token") now reads both entries, drops the first, writes back only "other" and returns true. Through the shared method the same four things happen in the same order. Remove("absent") returns false and still rewrites the store with both entries. That unconditional write is noted in a comment today, and I keep both the behaviour and the comment, now attached to the shared method.

Exceptions also keep their place. A null key makes the dictionary throw while the change is being applied, which is after the read and before the write, so nothing is written in either version. SetAsync is not an async method, so the exception reaches the caller directly rather than through the returned task; calling the helper from a plain method body preserves that. The helper must call the change inside the lock, not before it, and it must write only after the change has returned.

I leave GetAsync alone. It takes the same lock and reads, but it does not write, and pushing it through the shared method would add a write to every read. That would be a change of behaviour in the name of tidiness. One lock and one read on a single line are clear enough.

The printed lines are the third case. Speech, browser, photo and the two push members all print a source in square brackets, a space and some text, and the photo version already assembles the brackets from a variable. One static method with a source and a text covers all five. I type the text as object because OpenAsync prints a Uri: concatenating it keeps today's conversion, and a null uri still prints just "[browser] ". Calling ToString at the call site would throw there instead. Speaking "Hello" prints "[speech] Hello" as before, and a camera picture still prints "[camera] a photo".

The package folder is the smallest case. OpenAppPackageFileAsync and AppPackageFileExistsAsync must look in the same place, otherwise the second could say yes about a file the first cannot open. Both join AppContext.BaseDirectory with the file name, so a single path method is enough. The remark about the output folder goes with that method, while the one about a missing file throwing stays with the opening member, where it applies.

I considered moving the preferences and the secure storage into classes of their own. That would shrink this type, but they share a lock object, and the class deliberately answers for many interfaces with one instance; PhonePlatform keeps a single static PhoneServices and sets its DataFolder. Splitting state across objects is a larger decision than this repetition calls for. Private helpers solve the actual problem and leave every public member, signature and default value as it stands, so that caller is not affected.

A test should pin behaviour rather than structure. For preferences, it would set the same key under two shared names such as "a" and "ab", plus one under null, clear "a", and check that the other two remain. For secure storage, it would set two values, remove one, and check the returned true, the surviving value, and a false for a second removal. For the console, it would capture the output and compare the full text of each of the five messages, including the brackets and the space.

@@ -24,9 +24,6 @@
 sealed class PhoneServices : IFileSystem, IConnectivity, IPreferences, ISecureStorage, IAppInfo, ITextToSpeech, IBrowser, IDeviceDisplay, IDeviceInfo,
     IMediaPicker, Evvilio.Services.IFirebaseAnalyticsService, Microsoft.Maui.Controls.Internals.IFontNamedSizeService
 {
-    /// <summary>
-    /// Keys are sharedName, a slash and key; a null sharedName gives "/key".
-    /// </summary>
     readonly Dictionary<string, object> preferences = new();
 
     public string DataFolder { get; set; }
@@ -37,13 +34,16 @@
     /// </summary>
     public string CacheDirectory => Directory.CreateDirectory(Path.Combine(DataFolder, "cache")).FullName;
     /// <summary>
-    /// Package files come from the host's own output folder; a missing file throws from
-    /// File.OpenRead.
+    /// Package files come from the host's own output folder.
+    /// </summary>
+    static string PackageFile(string filename) => Path.Combine(AppContext.BaseDirectory, filename);
+    /// <summary>
+    /// A missing file throws from File.OpenRead.
     /// </summary>
     public Task<Stream> OpenAppPackageFileAsync(string filename) =>
-        Task.FromResult<Stream>(File.OpenRead(Path.Combine(AppContext.BaseDirectory, filename)));
+        Task.FromResult<Stream>(File.OpenRead(PackageFile(filename)));
     public Task<bool> AppPackageFileExistsAsync(string filename) =>
-        Task.FromResult(File.Exists(Path.Combine(AppContext.BaseDirectory, filename)));
+        Task.FromResult(File.Exists(PackageFile(filename)));
 
     public NetworkAccess NetworkAccess => NetworkAccess.Internet;
     public IEnumerable<ConnectionProfile> ConnectionProfiles => [ConnectionProfile.WiFi];
@@ -52,23 +52,33 @@
     /// </summary>
     public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
 
-    public bool ContainsKey(string key, string sharedName) { lock (preferences) return preferences.ContainsKey(sharedName + "/" + key); }
-    public void Remove(string key, string sharedName) { lock (preferences) preferences.Remove(sharedName + "/" + key); }
+    /// <summary>
+    /// What every preferences key of one sharedName starts with. The trailing slash keeps
+    /// Clear("a") away from keys under "ab/".
+    /// </summary>
+    static string PreferencePrefix(string sharedName) => sharedName + "/";
+    /// <summary>
+    /// Keys are sharedName, a slash and key; a null sharedName gives "/key".
+    /// </summary>
+    static string PreferenceKey(string key, string sharedName) => PreferencePrefix(sharedName) + key;
+
+    public bool ContainsKey(string key, string sharedName) { lock (preferences) return preferences.ContainsKey(PreferenceKey(key, sharedName)); }
+    public void Remove(string key, string sharedName) { lock (preferences) preferences.Remove(PreferenceKey(key, sharedName)); }
     public void Clear(string sharedName)
     {
+        string prefix = PreferencePrefix(sharedName);
         // The keys are copied first because removing while enumerating the dictionary would throw.
-        // The trailing slash keeps Clear("a") away from keys under "ab/".
         lock (preferences)
-            foreach (var key in preferences.Keys.Where(k => k.StartsWith(sharedName + "/")).ToList())
+            foreach (var key in preferences.Keys.Where(k => k.StartsWith(prefix)).ToList())
                 preferences.Remove(key);
     }
-    public void Set<T>(string key, T value, string sharedName) { lock (preferences) preferences[sharedName + "/" + key] = value; }
+    public void Set<T>(string key, T value, string sharedName) { lock (preferences) preferences[PreferenceKey(key, sharedName)] = value; }
     public T Get<T>(string key, T defaultValue, string sharedName)
     {
         // A stored value of another type reads as the default: Set an int, then Get<long>, and the
         // result is defaultValue.
         lock (preferences)
-            return preferences.TryGetValue(sharedName + "/" + key, out var value) && value is T t ? t : defaultValue;
+            return preferences.TryGetValue(PreferenceKey(key, sharedName), out var value) && value is T t ? t : defaultValue;
     }
 
     string SecureFile => Path.Combine(DataFolder, "securestorage.json");
@@ -85,23 +95,23 @@
     public Task<string> GetAsync(string key) { lock (preferences) return Task.FromResult(ReadSecure().GetValueOrDefault(key)); }
     public Task SetAsync(string key, string value)
     {
+        ChangeSecure(values => values[key] = value);
+        return Task.CompletedTask;
+    }
+    public bool Remove(string key) => ChangeSecure(values => values.Remove(key));
+    /// <summary>
+    /// Reads the secure storage, applies the change and writes it back, all under the lock, and
+    /// gives the result of the change.
+    /// </summary>
+    T ChangeSecure<T>(Func<Dictionary<string, string>, T> change)
+    {
         lock (preferences)
         {
             var values = ReadSecure();
-            values[key] = value;
+            T result = change(values);
+            // Writes back even when nothing was changed, such as removing a missing key.
             WriteSecure(values);
-        }
-        return Task.CompletedTask;
-    }
-    public bool Remove(string key)
-    {
-        lock (preferences)
-        {
-            var values = ReadSecure();
-            bool removed = values.Remove(key);
-            // Writes back even when nothing was removed.
-            WriteSecure(values);
-            return removed;
+            return result;
         }
     }
     /// <summary>
@@ -145,15 +155,21 @@
     public Task<IEnumerable<Locale>> GetLocalesAsync() =>
         Task.FromResult<IEnumerable<Locale>>([NewLocale("en", "US", "English"), NewLocale("es", "ES", "Español")]);
 
+    /// <summary>
+    /// Prints what a phone would do here, after the part of the phone in brackets, such as
+    /// "[speech] Hello".
+    /// </summary>
+    static void Print(string source, object text) => Console.WriteLine("[" + source + "] " + text);
+
     public Task SpeakAsync(string text, SpeechOptions options = null, CancellationToken cancelToken = default)
     {
-        Console.WriteLine("[speech] " + text);
+        Print("speech", text);
         return Task.CompletedTask;
     }
 
     public Task<bool> OpenAsync(Uri uri, BrowserLaunchOptions options)
     {
-        Console.WriteLine("[browser] " + uri);
+        Print("browser", uri);
         return Task.FromResult(true);
     }
 
@@ -179,12 +195,12 @@
             bitmap.Erase(SkiaSharp.SKColors.Gray);
             bitmap.Encode(file, SkiaSharp.SKEncodedImageFormat.Png, 100);
         }
-        Console.WriteLine("[" + from + "] a photo");
+        Print(from, "a photo");
         return new FileResult(path);
     }
 
-    public void SubscribeFCMToDiscount() => Console.WriteLine("[push] subscribed to the discount topic");
-    public void UnSubscribeFCMToDiscount() => Console.WriteLine("[push] unsubscribed from the discount topic");
+    public void SubscribeFCMToDiscount() => Print("push", "subscribed to the discount topic");
+    public void UnSubscribeFCMToDiscount() => Print("push", "unsubscribed from the discount topic");
 
     /// <summary>
     /// Default, Small and any size not listed fall through to 14.
